The trip text gauge can only show a value made from both engines. On a twin-engine boat nobody can use it to see how the port or starboard engine is doing alone, for example to compare their average fuel economy. Let the code that hosts the gauge choose port only, starboard only or both, for any content type. The displayed value should follow the choice at once, and a choice made while the gauge is not attached should still count once it is. Where no choice is made, the gauge must keep showing what it shows today.

Every render of this gauge ends in SignalsUpdated, which reads the stored port and starboard signals and hands both values to UnitsRepresentation.GetTripComputerValueFor, along with the content type. The resulting string goes to a single text field through SetTextValue. Both signals are already held separately, so what is missing is not data but a way to say which of them should count. As it stands, the two values always travel together and the host has no influence on that.

The narrowest place to act is the point where the values are handed to the formatter. Its two value arguments are already nullable: the present casts are to float?, and a signal that has not been chosen yet arrives as null through the ?. operator. Leaving an engine out can therefore be expressed as passing null in its position, with no new formatter call. I keep each value in its own position instead of moving the starboard value into the first argument, because the formatter may give the two positions different meaning.

I considered making the choice when the signals are assigned, by leaving one of the fields null inside the switch on the content type. That would tie the engine choice to choosing a type: changing engines would mean running the type selection again, and each case would need the same condition. Keeping both signals stored and filtering at render time means one condition per engine, and switching back to both needs no fresh lookup. New content types get the behaviour without extra work.

The choice itself is a small public enum nested in the presenter, with Both as its first member. A field of that type starts out as Both, so a presenter that is never told anything passes the same two arguments as now. GaugeTextViewTripFragment creates the presenter with only itself as the argument, and that keeps compiling because I add a separate method, ShowEngine, and leave the constructor alone. The fragment will not offer the choice until something calls that method.

Take the AverageFuelEconomy type with a port value of 2.5 and a starboard value of 3. Today the formatter always receives 2.5 and 3. Under the new lines it still receives 2.5 and 3 with Both, but 2.5 and null with Port, and null and 3 with Starboard. If the starboard signal has no value and Starboard is chosen, both arguments are null, which is the same input the formatter gets today when neither signal has been set.

Attachment needs a decision. SignalsUpdated returns early when the view is not attached, and a host may well configure the gauge before that point. ShowEngine therefore stores the choice first and then calls SignalsUpdated, which draws at once if it can and does nothing otherwise. The stored choice is picked up by the next render after attachment. If ShowEngine is called on an attached view before any type has been chosen, it renders with null signals and the default type; that is harmless as far as these lines go, since the null-conditional reads already allow for it.

One thing still has to be checked: how GetTripComputerValueFor treats a single null. It probably formats the remaining value alone, since nullable parameters suggest that an engine may be absent, but a null in the port position with a real starboard value deserves a look. ShowEngine also sends only the text, so unit and title do not say which engine is shown; a host with two gauges side by side has to label them itself. Several comments need mending as well, because they say both signals are always handed over and that every entry point simply returns early while detached.

A test with a fake view should pin down the three choices for one content type with different port and starboard values, comparing the text with what the formatter returns for the matching arguments. It should also check that a presenter without a choice gives the two-engine text, that changing the choice redraws without a new signal event, that going back to Both restores the combined text, and that a choice made while detached sends nothing to the view but shapes the first render afterwards.

@@ -2,9 +2,11 @@
  * Supplies one text gauge with its value. SetGaugeType picks the port and starboard signals from
  * SignalDatabase for the chosen content type, sends the unit and title to the view and draws the
  * value at once. Between OnStart and OnStop it is subscribed to BLE signal updates and to both
- * unit-preference events. Each of these re-renders by formatting the two current signal values
- * through UnitsRepresentation. OnStart and OnStop must stay paired, since each OnStart adds one
- * more subscription per event, and every entry point returns early while the view is not attached.
+ * unit-preference events. Each of these re-renders by formatting the current signal values through
+ * UnitsRepresentation: those of both engines, or of one alone after ShowEngine has chosen it.
+ * OnStart and OnStop must stay paired, since each OnStart adds one more subscription per event.
+ * Every entry point returns early while the view is not attached, though ShowEngine keeps the
+ * choice first.
  */
 using System;
 using SelneVio.Platform.Helpers;
@@ -16,10 +18,24 @@
 {
     public class GaugeTextViewTripPresenter : IPresenter
     {
+        /// <summary>
+        /// Engines whose values go into the gauge text.
+        /// </summary>
+        public enum EngineSelection
+        {
+            Both,
+            Port,
+            Starboard
+        }
+
         readonly IView _view;
         /// <summary>
+        /// Stays at Both until ShowEngine is called.
+        /// </summary>
+        private EngineSelection _engineSelection;
+        /// <summary>
         /// Port-side signal; the starboard one below is passed along with it to the formatter in
-        /// SignalsUpdated.
+        /// SignalsUpdated, unless _engineSelection leaves one of them out.
         /// </summary>
         Signal _monitoredSignal;
         Signal _monitoredSignalStarboard;
@@ -64,8 +80,8 @@
             _contentType = type;
             
             // Each listed case sets a Single installation and Single needle, so the value lands in
-            // the center field with both engines' signals handed over for one formatted string; a
-            // type not listed keeps the previous signals.
+            // the center field as one formatted string. Both engines' signals are stored whatever
+            // the engine selection is; a type not listed keeps the previous signals.
             switch (type)
             {
                 case TripComputerContentType.AverageFuelEconomy:
@@ -127,14 +143,28 @@
         }
 
         /// <summary>
-        /// The event arguments are ignored: it reads the current SignalValue of both stored
-        /// signals, and a signal not yet chosen becomes null through ?. instead of throwing here.
+        /// Chooses whether the gauge shows both engines or one alone, for every content type. The
+        /// choice is kept even while the view is detached and then applies from the next render.
+        /// </summary>
+        public void ShowEngine(EngineSelection selection)
+        {
+            _engineSelection = selection;
+            SignalsUpdated(null, null);
+        }
+
+        /// <summary>
+        /// The event arguments are ignored: it reads the current SignalValue of the stored signals
+        /// that _engineSelection lets through. An engine left out is handed over as null, and a
+        /// signal not yet chosen also becomes null through ?. instead of throwing here.
         /// </summary>
         void SignalsUpdated(object sender, SignalUpdatedEventArgs e)
         {
             if ( !_view.IsAddedToActivity() ) return;
 
-            String text = UnitsRepresentation.GetTripComputerValueFor(_contentType, (float?)_monitoredSignal?.SignalValue, (float?)_monitoredSignalStarboard?.SignalValue );
+            float? portValue = _engineSelection == EngineSelection.Starboard ? null : (float?)_monitoredSignal?.SignalValue;
+            float? starboardValue = _engineSelection == EngineSelection.Port ? null : (float?)_monitoredSignalStarboard?.SignalValue;
+
+            String text = UnitsRepresentation.GetTripComputerValueFor(_contentType, portValue, starboardValue);
             
             _view.SetTextValue(_needlePos, text);
         }
